Tutorial balloons always grow to the full single-line width of their text, so a long message gives a very wide balloon that can run off the screen. Let each balloon optionally limit its text width and wrap the rest, with background sized to match. Balloons without a limit must look as they do now.

SetText assigns the text rect the full preferredWidth and then sizes the background to that width plus BG_WIDTH_DIFF. As far as I know, preferredWidth in Unity's Text is the unwrapped width, so the balloon widens with every extra character and nothing here holds it back. The comment in SetText says messages are assumed to contain no line breaks, so authors are not expected to break long lines by hand either. On a narrow screen, a long tutorial sentence can therefore push the balloon past the edge.

I want the limit to be a serialized field on the balloon, not another argument to Show. MenuTutorialBalloon already calls Show with text, position, pivot and delay, and a sensible maximum belongs to the balloon's prefab more than to each message. Zero means no limit, so existing prefabs keep their sizes. I cap the width once in SetText and use that one value for both text size assignments and for the background width, because capping only the text would leave a wide, mostly empty background.

The order of the existing statements helps. The size is assigned twice because the first preferredHeight comes out too small, and the second read happens once the rect has its new width. With a capped width, that second read gives the wrapped height, and SetHeight then picks up the same height. This only works if the Text component wraps, so I switch horizontalOverflow to Wrap when the cap takes effect. The mode stays at Wrap if the same balloon later shows a short message, which should be harmless because the rect is then as wide as the text prefers. The pointer offset probably derives from the text rect's size and would follow the capped width, but that still has to be checked, as does whether the layout group overrides the text width on any prefab.

Take text that prefers 200×40. Today the background is 246×77, and with the limit at 0 it stays that way. With a limit of 120, the text rect becomes 120 wide, the background 166 wide, and the height grows to the wrapped text height plus 37. A text that prefers 100 under the same limit is untouched and gives a background 146 wide. A test should pin down those three widths, a text exactly at the limit, and that the background height follows the wrapped text. The comment on the margins speaks of the text's preferred size, which no longer holds for a capped balloon, so its wording has to change too.

@@ -20,7 +20,7 @@
     /// <summary>Background更新時に 足りないぶんのサイズ</summary>
     private const float BG_WIDTH_DIFF = 46f;
     /// <summary>
-    /// Width and height margins added to the text's preferred size to get the background size; for
+    /// Width and height margins added to the laid-out text size to get the background size; for
     /// example, text of 200×40 gives a 246×77 background.
     /// </summary>
     private const float BG_HEIGHT_DIFF = 37f;
@@ -47,6 +47,9 @@
     /// <summary> CanvasGroup </summary>
     [SerializeField]
     protected CanvasGroup m_CanvasGroup = null;
+    /// <summary> テキストの最大幅. 超えた分は折り返す (0以下なら制限なし) </summary>
+    [SerializeField]
+    private float m_MaxTextWidth = 0f;
 
     /// <summary>キャッシュトランスフォーム.</summary>
     private RectTransform m_CachedTransform;
@@ -234,11 +237,18 @@
         this.m_Text.text = text;
 
         // 今は改行コードが入っていない前提.
-        this.m_Text.rectTransform.sizeDelta = new Vector2(m_Text.preferredWidth, m_Text.preferredHeight);
+        float textWidth = m_Text.preferredWidth;
+        if (this.m_MaxTextWidth > 0f && textWidth > this.m_MaxTextWidth)
+        {
+            // 最大幅を超える場合は折り返して表示する.
+            textWidth = this.m_MaxTextWidth;
+            this.m_Text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        }
+        this.m_Text.rectTransform.sizeDelta = new Vector2(textWidth, m_Text.preferredHeight);
 
         // preferredHeightが実際より少ない高さになるので、もう一度更新.
-        this.m_Text.rectTransform.sizeDelta = new Vector2(m_Text.preferredWidth, m_Text.preferredHeight);
-        this.m_Background.SetWidth(m_Text.preferredWidth + BG_WIDTH_DIFF);
+        this.m_Text.rectTransform.sizeDelta = new Vector2(textWidth, m_Text.preferredHeight);
+        this.m_Background.SetWidth(textWidth + BG_WIDTH_DIFF);
         this.m_Background.SetHeight(m_Text.preferredHeight + BG_HEIGHT_DIFF);
 
         float harfWidth = (this.m_Background.GetWidth() / 2f);
